A layout snapshot taken with DORestart(rt) remembers only anchoredPosition and localScale, although this helper also changes size, offsets, anchors and pivot. After any of those change, DORestoreInitialValues leaves the rect half restored: a resized panel keeps its new height, and a re-anchored one gets its old position measured from the wrong point. A snapshot should cover everything the helper can change, and a caller should be able to choose which of those values a restore puts back, up to all of them. Existing DORestoreInitialValues(rt) calls must keep restoring position and scale only.

The snapshot class, Initial, has two fields, position and scale. DORestart(rt) fills them from anchoredPosition and localScale, and DORestoreInitialValues writes the same two back if the table has an entry for the rect. For a rect that is only moved or scaled, that is a complete undo. For anything else it is not, and nothing tells the caller so.

The gap matters because the same class offers setters for the rest of the layout. RectSizeSetter and SetHeight go through SetSizeWithCurrentAnchors, SetLeftRightValue writes offsetMin and offsetMax, and SetAnchor and ForceAnchor write anchorMin and anchorMax. A caller who takes a snapshot, uses one of these and then restores would reasonably expect the rect to be back where it started. Today that caller has to save the missing values separately.

The simplest case is height. Take a rect with both anchors on one point and a sizeDelta.y of 100, so it is 100 high. The caller runs DORestart(rt), then SetHeight(rt, 300), then DORestoreInitialValues(rt). Under the present lines the height is still 300, because nothing recorded it. With the new lines the snapshot holds the sizeDelta of 100, and a restore that asks for the size part gives 100 again.

Offsets are worse, because the result matches neither state. Take a rect stretched across its parent horizontally, with pivot x at 0.5 and left and right both 0, so anchoredPosition.x and sizeDelta.x are both 0. SetLeftRightValue(rt, 100, 0) moves the left edge in by 100, which Unity stores as sizeDelta.x = -100 and anchoredPosition.x = 50. The present restore sets the position back to 0 and leaves sizeDelta.x at -100, so the rect ends up inset by 50 on each side. That layout never existed. Restoring position and size together gives left 0 and right 0.

Anchors fail in yet another way. If a rect is snapshotted with centre anchors and anchoredPosition (10, 20), then re-anchored to the bottom of its parent, the present restore writes (10, 20) again. That value is now measured from the bottom edge, so the rect lands 20 above the bottom rather than 20 above the middle. The number is restored correctly but the place is wrong, and it can only be right if the anchors come back too.

So the snapshot needs anchoredPosition, localScale, sizeDelta, anchorMin, anchorMax and pivot. Those six cover every setter here, because offsetMin and offsetMax are not independent state: Unity derives them from the position, sizeDelta and pivot. I store sizeDelta rather than the computed size on purpose. On a stretched rect, sizeDelta is relative to the parent, so if the parent is resized between snapshot and restore, the rect goes back to filling it the same way instead of being pinned to an outdated pixel size.

The tempting shortcut is to make DORestoreInitialValues(rt) put back all six. I don't want that. AnimationTranslation calls it with one argument around a translation and then uses DOAnimate to move the rect. If something else has legitimately resized or re-anchored that object since the snapshot, a full restore would silently throw that work away. The one-argument call therefore stays what it is today, position and scale, and simply asks for those two parts explicitly.

The wider restore becomes an overload that takes the parts to put back. I prefer a flags enum, LayoutParts, over a separate method for each value, because the useful requests are combinations: position with size after an offset change, or everything after a panel has been rearranged. Separate methods would also push onto each caller the question of which ones belong together. An All member covers the common case of undoing whatever was done, and None restores nothing, as it should.

Anchors are one part, not two, since anchorMin and anchorMax only make sense as a pair here. Size and Position stay separate from Anchors, because a caller may want the old size and keep the new anchor point. That choice has a catch: both numbers are measured relative to the anchors, so putting them back on a rect whose anchors have changed does not reproduce the old rectangle. I state that on the enum, where someone choosing the parts will read it, rather than adding hidden corrections that would make Position mean something different depending on its neighbours.

For recording I do not offer a choice. DORestart(rt) always takes the whole layout. Recording only some parts would require the snapshot to remember which fields are valid, and a first partial recording would leave zeros that a later restore could write by mistake. Reading four extra properties is cheap, and a full record keeps one rule: once an entry exists, every part in it is good. A later DORestart(rt) still overwrites the previous snapshot, now for all values at once.

I would move the copying into Initial itself, as Record and Apply, with its fields private. The list of values then lives in one class, and the public methods only deal with finding the entry. Inside Apply I set the anchors and pivot first, then size and position. The order is not strictly needed, because Unity keeps these as independent values and assigning anchorMin from script does not rewrite anchoredPosition, but it reads in the order the values depend on each other.

The rest of the contract does not move. A rect that was never passed to DORestart(rt) is left untouched by both overloads, since both go through the same TryGetValue check. The table still holds its keys weakly, and Initial holds only vectors, so it gives the rect no new reference. No existing signature changes, and adding an overload with a second parameter leaves single-argument calls resolving as they do now.

Some comments have to follow. The header describes the snapshot, and the comment on DORestart(rt) says it records position and scale, which would no longer be the full story. I also want the size, offset and anchor setters to say which parts undo them. The offset case deserves it most, because a caller who changes left and right has no obvious reason to think that both Position and Size are involved.

A test should first pin the compatibility rule: snapshot, change position, scale, height and pivot, call the one-argument restore, and check that position and scale return while height and pivot keep their new values. Then the same changes followed by a restore of All should bring every recorded property back. The stretched case with left 100 should check that offsets return to 0 and 0 with Position and Size. Two small ones remain: a restore on a rect without a snapshot changes nothing, and a second DORestart(rt) after a resize makes the newer size the one that comes back.

@@ -2,7 +2,8 @@
  * Edits RectTransform layout values in place. Public methods forward to Add, which adds to
  * anchoredPosition, or to Set, which replaces it, or write scale, size, offsets, anchors or pivot
  * directly, and GetHeight reads the height. The only shared state is initialValues, a snapshot per
- * rect that DORestart(rt) writes and DORestoreInitialValues reads back, so a restore acts only
+ * rect that DORestart(rt) fills with every value these methods can change. DORestoreInitialValues
+ * reads back position and scale, or the LayoutParts the caller names, so a restore acts only
  * after a snapshot was taken. ChangeSizeAnchorBased, SetVerticalOffset and DOAnimate move the rect
  * by both coordinates through Add, and DORestart with coordinates sets the position through Set.
  */
@@ -15,9 +16,61 @@
 public static class LayoutHelper
 {
 	/// <summary>
-	/// Snapshot of one rect's anchoredPosition and localScale.
-	/// </summary>
-	private class Initial { public Vector2 position; public Vector3 scale; }
+	/// The parts of a snapshot that a restore can put back, combined with |. Position and Size are
+	/// measured relative to the anchors, so after an anchor change they give the old rectangle only
+	/// together with Anchors.
+	/// </summary>
+	[System.Flags]
+	public enum LayoutParts
+	{
+		None = 0,
+		/// <summary>anchoredPosition.</summary>
+		Position = 1,
+		/// <summary>localScale.</summary>
+		Scale = 2,
+		/// <summary>sizeDelta, so a stretched rect keeps following its parent's size.</summary>
+		Size = 4,
+		/// <summary>anchorMin and anchorMax, always as a pair.</summary>
+		Anchors = 8,
+		/// <summary>pivot.</summary>
+		Pivot = 16,
+		All = Position | Scale | Size | Anchors | Pivot
+	}
+
+	/// <summary>
+	/// Snapshot of one rect's layout. The offsets are not kept, as Unity derives them from position,
+	/// sizeDelta and pivot.
+	/// </summary>
+	private class Initial
+	{
+		private Vector2 position, sizeDelta, anchorMin, anchorMax, pivot;
+		private Vector3 scale;
+
+		public void Record(RectTransform rt)
+		{
+			position = rt.anchoredPosition;
+			scale = rt.localScale;
+			sizeDelta = rt.sizeDelta;
+			anchorMin = rt.anchorMin;
+			anchorMax = rt.anchorMax;
+			pivot = rt.pivot;
+		}
+
+		public void Apply(RectTransform rt, LayoutParts parts)
+		{
+			// Anchors and pivot come first, as size and position are measured from them.
+			if ((parts & LayoutParts.Anchors) != 0)
+			{
+				rt.anchorMin = anchorMin;
+				rt.anchorMax = anchorMax;
+			}
+			if ((parts & LayoutParts.Pivot) != 0) rt.pivot = pivot;
+			if ((parts & LayoutParts.Size) != 0) rt.sizeDelta = sizeDelta;
+			if ((parts & LayoutParts.Position) != 0) rt.anchoredPosition = position;
+			if ((parts & LayoutParts.Scale) != 0) rt.localScale = scale;
+		}
+	}
+
 	/// <summary>
 	/// Keys are held weakly, so a snapshot does not keep its RectTransform reachable and vanishes
 	/// with it.
@@ -72,23 +125,30 @@
 	/// </summary>
 	public static void DORestart(RectTransform rt, float x, float y) { Set(rt, x, y); }
 
-	// Records the rect's current position and scale as the values DORestoreInitialValues puts back.
+	// Records the rect's current position, scale, size, anchors and pivot as the values
+	// DORestoreInitialValues can put back.
 	public static void DORestart(RectTransform rt)
 	{
-		// A later call for the same rect overwrites the earlier snapshot.
-		Initial initial = initialValues.GetOrCreateValue(rt);
-		initial.position = rt.anchoredPosition;
-		initial.scale = rt.localScale;
-	}
-
+		// A later call for the same rect overwrites the whole earlier snapshot.
+		initialValues.GetOrCreateValue(rt).Record(rt);
+	}
+
+	/// <summary>
+	/// Puts back position and scale only; a size, anchor or pivot set since the snapshot stays.
+	/// </summary>
 	public static void DORestoreInitialValues(RectTransform rt)
 	{
+		DORestoreInitialValues(rt, LayoutParts.Position | LayoutParts.Scale);
+	}
+
+	/// <summary>
+	/// Puts back the named parts and leaves the others as they are now; LayoutParts.All returns the
+	/// rect to the whole recorded layout.
+	/// </summary>
+	public static void DORestoreInitialValues(RectTransform rt, LayoutParts parts)
+	{
 		// A rect never passed to DORestart(rt) is left unchanged.
-		if (initialValues.TryGetValue(rt, out Initial initial))
-		{
-			rt.anchoredPosition = initial.position;
-			rt.localScale = initial.scale;
-		}
+		if (initialValues.TryGetValue(rt, out Initial initial)) initial.Apply(rt, parts);
 	}
 
 	public static void SetScale(RectTransform rt, float x, float y, float z) { rt.localScale = new Vector3(x, y, z); }
@@ -97,7 +157,7 @@
 
 	/// <summary>
 	/// Horizontal only: RectSizeSetter is the one width setter, and the setters below all change
-	/// the height.
+	/// the height. They all write sizeDelta alone, so restoring LayoutParts.Size undoes them.
 	/// </summary>
 	public static void RectSizeSetter(RectTransform rt, float width) { rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width); }
 	public static void SetHeight(RectTransform rt, float height) { rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height); }
@@ -117,7 +177,8 @@
 	/// </summary>
 	public static float GetHeight(RectTransform rt) { return rt.rect.height; }
 
-	// Left is offsetMin.x and right is -offsetMax.x, as the inspector shows them.
+	// Left is offsetMin.x and right is -offsetMax.x, as the inspector shows them. Unity stores offsets
+	// as position and size, so undoing this takes LayoutParts.Position and LayoutParts.Size together.
 	public static void SetLeftRightValue(RectTransform rt, float left, float right)
 	{
 		rt.offsetMin = new Vector2(left, rt.offsetMin.y);
@@ -131,7 +192,8 @@
 
 	/// <summary>
 	/// Both anchors go to one point, so anchoredPosition is afterwards measured from it; the pivot
-	/// is unchanged.
+	/// is unchanged. anchoredPosition and sizeDelta keep their numbers, so restoring
+	/// LayoutParts.Anchors is enough to undo it.
 	/// </summary>
 	public static void SetAnchor(RectTransform rt, ScreenAnchor anchor) { rt.anchorMin = rt.anchorMax = AnchorPoint(anchor); }
 	public static void ForceAnchor(RectTransform rt, ScreenAnchor anchor) { rt.anchorMin = rt.anchorMax = AnchorPoint(anchor); }
